On platforms without a LAN transport, connecting to a network register or testing the connection simply returns false. Nothing explains why. A user who types an address and presses connect sees a bare failure, and the app has no text to show. The provider already has an error event and a clear "not yet implemented on this platform" message, but it never uses them. Connect and test attempts should report that message through the error event before failing. The silent startup retry of a stored connection should stay quiet, and nothing else should change.

Today the null LAN provider answers every connection attempt the same way. ConnectAsync returns Task.FromResult(false) and ignores the address, port and register type. TestDeviceConnectionAsync also returns Task.FromResult(false). ErrorOccurred is declared only to satisfy the interface. It is never raised, and the class even discards it inside SelectDevice to keep the CS0067 warning quiet. The provider has a good explanation in its Unavailable constant, but only ExecuteCommandWithResponseAsync ever uses it, in the exception it throws. A caller that watches ErrorOccurred to show the user what went wrong gets nothing. The register setup flow therefore fails with no message.

The fix is to make the two user-driven failures say why they fail. I want ConnectAsync and TestDeviceConnectionAsync to raise ErrorOccurred with the Unavailable text, then return false exactly as before. The return value does not change, so any caller that branches on the bool behaves the same. Only subscribers to ErrorOccurred see a difference, and that difference is the point of the change.

I am leaving TryRetryStoredConnectionAsync silent on purpose. The app probably calls it at startup to restore a saved register, without the user asking. Raising an error there would show a complaint every time the app starts on such a platform. SelectDevice stays silent for the same reason: selecting is not a connection attempt. ClearNetworkProviderAsync, DisconnectAsync and StopListening have nothing to report.

I could throw from ConnectAsync the way ExecuteCommandWithResponseAsync does. That would break callers that rely on a plain false today, and the interface clearly expects a bool for "did not connect". I could also raise ConnectionStatusChanged, but the status strings that the real providers emit live elsewhere, and inventing one here risks confusing whatever parses them. ErrorOccurred carries free text, and the Unavailable constant is exactly that text. So I add a small private helper that raises ErrorOccurred with Unavailable and returns false. Both methods then become Task.FromResult of that helper. The message matches the one the exception already uses, so the wording stays consistent wherever it shows up.

Because ErrorOccurred is now raised, the discard of it in SelectDevice is no longer needed to silence the warning. I drop that line and reword the comment so it speaks of the remaining events. The header comment also has to change. It says the data events are never raised and that connect and test return false. The new header says that ConnectAsync and TestDeviceConnectionAsync raise ErrorOccurred with the Unavailable message first, and that the stored-connection retry does not. New summaries on the two methods say the same at the point of use.

As an example, take ConnectAsync("192.168.1.10", 9100) with one handler on ErrorOccurred. Today it returns a completed task with false and the handler never runs. After the change it still returns false, but the handler runs once first, with sender being the provider and the argument "Network (LAN) transport is not yet implemented on this platform.". Calling TestDeviceConnectionAsync() with no handlers gives false in both versions and nothing else happens, because the invocation is null-conditional.

There is one edge case. The methods are not async, so a handler that throws now throws out of ConnectAsync at the call, not through the returned task. This matches how ExecuteCommandWithResponseAsync already behaves, which its own summary points out. Handlers run synchronously before the task is returned, so a caller that awaits the result and then reads its own error state sees the message already recorded. The provider is registered as a singleton, so subscribers persist across calls and get one event per attempt, with no deduplication.

A test should cover several cases. ConnectAsync with any address, with and without a port or register type, returns false and raises ErrorOccurred exactly once with the Unavailable text. TestDeviceConnectionAsync does the same. TryRetryStoredConnectionAsync returns false and raises nothing. SelectDevice raises nothing. The calls still succeed when no handler is attached.

@@ -2,8 +2,10 @@
  * LAN provider for platforms without a network transport, following the Bluetooth pattern: no
  * selected or connected device, false from connect, retry and test, and nothing to clear or stop.
  * ConnectAsync ignores the address, port and register type it is given. Initialisation completes
- * and raises InitializationCompleted, while PortScanProgressChanged and the data events are never
- * raised.
+ * and raises InitializationCompleted. ConnectAsync and TestDeviceConnectionAsync raise ErrorOccurred
+ * with the Unavailable message before returning false, so a caller that only listens for errors can
+ * tell the user why nothing connects; TryRetryStoredConnectionAsync stays silent because it runs
+ * without the user asking. PortScanProgressChanged and the data events are never raised.
  */
 using MineLia.Models.Network;
 using MineLia.Providers.Connection.Network;
@@ -42,21 +44,38 @@
     public Task<bool> TryRetryStoredConnectionAsync() => Task.FromResult(false);
     public Task ClearNetworkProviderAsync() => Task.CompletedTask;
 
-    public Task<bool> TestDeviceConnectionAsync() => Task.FromResult(false);
+    /// <summary>
+    /// Always false. Raises ErrorOccurred with the Unavailable message first, so a test started
+    /// from the UI explains its failure instead of failing silently.
+    /// </summary>
+    public Task<bool> TestDeviceConnectionAsync() => Task.FromResult(ReportUnavailable());
 
-    // The events exist only to satisfy the interface; the compiler warns CS0067 on
+    // The remaining events exist only to satisfy the interface; the compiler warns CS0067 on
     // a signature that cannot be changed without breaking every caller.
     public void SelectDevice(INetworkDevice device)
     {
         _ = DataReceived;
         _ = ConnectionStatusChanged;
-        _ = ErrorOccurred;
         _ = DeviceSelected;
         _ = PortScanProgressChanged;
     }
 
+    /// <summary>
+    /// Always false; the address, port and register type are ignored. Raises ErrorOccurred with the
+    /// Unavailable message first, before the task is returned.
+    /// </summary>
     public Task<bool> ConnectAsync(string ipAddress, int? port = null, CashRegisterType? manualCashRegisterType = null) =>
-        Task.FromResult(false);
+        Task.FromResult(ReportUnavailable());
+
+    /// <summary>
+    /// Raises ErrorOccurred with the Unavailable message and returns false, the result every
+    /// user-driven connection attempt here hands back.
+    /// </summary>
+    private bool ReportUnavailable()
+    {
+        ErrorOccurred?.Invoke(this, Unavailable);
+        return false;
+    }
 
     public Task DisconnectAsync() => Task.CompletedTask;
 
